The thumbnail view can only be driven from the keyboard through the keys its data object understands. Opening a file, pinning the info panel, changing group, opening the displayer, changing the window state, the right-click effect on the slider and info panel, and switching the pad background all need the mouse. Because every key press is swallowed, Tab and Space cannot reach the buttons either. Ctrl+O, Ctrl+I, Ctrl+PageUp/PageDown, Ctrl+Enter, Ctrl+M, Ctrl+T, Ctrl+D and Ctrl+B should run these actions. All other keys must reach the data object exactly as today.

Right now the control's keyboard story is a single line. UserControl_PreviewKeyDown hands e.Key to _private_ImageThumbnailData.KeyDown and then sets e.Handled to true. Because that happens in the tunneling preview event, nothing inside the control ever sees a key. That is deliberate, and the comment says so. The consequence is that the buttons in the view (open file, info on and off, previous and next group, open displayer) cannot be reached with Tab or pressed with Space or Enter. The mouse-only gestures also have no keyboard equivalent: a right double click changes the parent window's state, a right click runs the slider and info storyboards, and the White and Black pads set the background.

There is a second, subtler awkwardness. KeyDown receives only the Key, not the modifiers. So Ctrl+O reaches the data object as a bare Key.O and is indistinguishable from O pressed alone. Whatever the data object does with O probably also happens on Ctrl+O. The Ctrl layer is effectively unused and invisible to the data object, which makes it the natural place for new bindings. Claiming it cannot collide with anything the data object can tell apart.

So the rule I want is this. If Keyboard.Modifiers is exactly ModifierKeys.Control and the key is bound, the control runs the shortcut itself and does not forward the key. In every other case the key goes to KeyDown as it does now, including Ctrl with an unbound key and Ctrl combined with Shift or Alt. e.Handled stays true unconditionally, so the comment about consuming each key press remains accurate. Using an exact comparison rather than a flag test keeps Ctrl+Shift combinations on the old path. With Alt held, WPF reports Key.System anyway, so it would not match either way.

Here is what that means for concrete inputs. Ctrl+O today sets Modifiers to Control and e.Key to Key.O, and KeyDown(Key.O) is called. Under the new lines TryRunShortcut matches Key.O, OpenImageFile runs, and KeyDown is not called. Ctrl+Shift+O has Modifiers of Control|Shift, which is not equal to Control, so KeyDown(Key.O) is called exactly as before. A plain PageDown has Modifiers of None and is forwarded unchanged. Ctrl+PageDown steps to the next group through ImageThumbnailChangeGroupNext instead of forwarding PageDown.

I considered routing the shortcuts through WPF input bindings or commands instead. That would not work with the handler as it stands, because the preview handler marks every key handled before any KeyBinding on the control could fire. Letting keys through would also change what children see today. Deciding the shortcut inside the preview handler keeps the existing consumption behaviour intact. It also needs no markup changes, only code in the control.

For the shortcut method I use a switch that picks a System.Action per key and returns false for anything unbound. I use lambdas rather than method groups because I do not want to depend on the return types of the data object's methods. A lambda whose body is a call converts to Action whether or not that call returns a value. The bindings are O to open a file, I to toggle the info pin, PageUp and PageDown for the previous and next group, and Enter for the displayer, the same thing the double click does. M calls ChangeParentWindowState like the right double click, T runs the slider storyboard, D runs the info storyboard, and B toggles the background.

Auto-repeat needs a decision. Holding Ctrl+I would flip the pin on and off at the repeat rate, and Ctrl+M would flap the window state. Group stepping, on the other hand, is reasonable to repeat while held. So the shortcut runs when e.IsRepeat is false or when the key is PageUp or PageDown. The method still returns true for a repeated bound key, so those repeats are consumed rather than leaking through to KeyDown as a bare letter.

Several actions are currently written inline inside mouse handlers, and the shortcuts need them too. The storyboard pair Begin then SkipToFill appears in the slider's MouseDown, the info displayer's MouseDown and ImageInfoBox_SizeChanged. I pull each pair into a small helper and call it from all existing places. That keeps behaviour identical and keeps the comment about SkipToFill with the code it describes, widened to mention the shortcut. The info on and off bodies move into pin and unpin helpers in the same way. ImageInfoBox.ActualHeight is still used when pinning and 30 when unpinning, and the click handlers call those helpers.

Toggling the pin from the keyboard is not quite the same as clicking the button. Clicking a button on the panel means the pointer is over it, so MouseEnter has already called CreateImageInfo. When the pointer later leaves an unpinned panel, MouseLeave clears the info. From the keyboard the pointer can be anywhere. So the toggle calls CreateImageInfo before pinning, and calls ClearImageInfo after unpinning, which MouseLeave would otherwise do. The leave handler checks ImageInfoDisplayerIsFixed, and the toggle reads that same property to pick a direction. The two stay consistent.

One edge case is the height passed when pinning. It is read right after CreateImageInfo, before layout has run, so ActualHeight may still be the old value. I leave that alone. ImageInfoBox_SizeChanged already follows the box's new height with ChangeImageInfoDisplayerHeight once ImageInfoDisplayerOpacity is exactly 1, and replays the storyboard. The panel should therefore settle at the right height on the next layout pass. That is worth checking by hand.

The background toggle needs to know the current state. I do not want a separate field for it, because the White and Black pads set the brush directly and a field would drift out of sync. Instead the toggle reads the Color of the BrushPadBackground brush and compares it with the ColorLight resource. If they match it switches to ColorPadBackground, otherwise to ColorLight. Any unexpected starting colour therefore goes to light on the first press. The actual assignment moves into one helper taking the resource key, used by White_MouseDown, Black_MouseDown and the toggle. The comment about mutating the shared brush moves with it. The brush is mutated exactly as the existing handlers already do.

The header comment says most mouse, keyboard and button events are forwarded to the data object. That is still broadly true, but it should now mention that Ctrl shortcuts are handled by the control itself. I amend it. MainWindow constructs the control with itself as the parent and initially collapsed. Nothing in the public shape changes: the constructor and every XAML event handler keep their names and signatures.

A test, probably a UI-level one, should pin down several things. Ctrl+O, Ctrl+I and the other bound keys must not reach KeyDown. Ctrl+Shift plus a bound letter and Ctrl plus an unbound key must still reach KeyDown with the same Key. A repeated Ctrl+I must not flip the pin again, while a repeated Ctrl+PageDown keeps stepping. Two presses of Ctrl+B must return BrushPadBackground to its original colour whenever that colour is one of the two resources. Finally, a right click on the slider or info panel must still begin and skip its storyboard and mark the event handled.

@@ -2,7 +2,8 @@
  * Code-behind for a thumbnail view control: it builds an ImageThumbnailClass tied to its parent
  * window, makes it the data context, and hosts that object's desktop element. Most mouse, keyboard
  * and button events are forwarded to that object, and the control refocuses itself after mouse
- * input so key presses keep reaching it. The slider and info panels mark their own mouse moves and
+ * input so key presses keep reaching it. Ctrl shortcuts run the mouse-only actions from the keyboard
+ * and are not forwarded; other keys still are. The slider and info panels mark their own mouse moves and
  * clicks as handled, and two handlers recolor the shared pad background brush in application
  * resources.
  */
@@ -32,27 +33,106 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            _private_ImageThumbnailData.KeyDown(e.Key);
+            // Ctrl plus a bound key runs that shortcut; every other key, including Ctrl with an
+            // unbound key or with further modifiers, is forwarded to the data object as before.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !TryRunShortcut(e.Key, e.IsRepeat))
+            {
+                _private_ImageThumbnailData.KeyDown(e.Key);
+            }
             // Marked handled in the tunneling preview event, so each key press is consumed here
             // before child controls or the bubbling KeyDown see it.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Runs the action bound to Ctrl plus the given key and returns true, or returns false when
+        /// the key has no binding so the caller can forward it unchanged.
+        /// </summary>
+        private bool TryRunShortcut(Key _parameter_Key, bool _parameter_IsRepeat)
+        {
+            System.Action _local_Shortcut;
+            switch (_parameter_Key)
+            {
+                case Key.O:
+                    _local_Shortcut = () => _private_ImageThumbnailData.OpenImageFile();
+                    break;
+                case Key.I:
+                    _local_Shortcut = () => ToggleImageInfoDisplayerFixed();
+                    break;
+                case Key.PageUp:
+                    _local_Shortcut = () => _private_ImageThumbnailData.ImageThumbnailChangeGroupPrevious();
+                    break;
+                case Key.PageDown:
+                    _local_Shortcut = () => _private_ImageThumbnailData.ImageThumbnailChangeGroupNext();
+                    break;
+                case Key.Enter:
+                    _local_Shortcut = () => _private_ImageThumbnailData.TurnToImageDisplayerControl();
+                    break;
+                case Key.M:
+                    _local_Shortcut = () => _private_ImageThumbnailData.ChangeParentWindowState();
+                    break;
+                case Key.T:
+                    _local_Shortcut = () => RunImageThumbnailIndexSliderStoryboard();
+                    break;
+                case Key.D:
+                    _local_Shortcut = () => RunImageInfoDisplayerStoryboard();
+                    break;
+                case Key.B:
+                    _local_Shortcut = () => TogglePadBackground();
+                    break;
+                default:
+                    return false;
+            }
+            // Group stepping repeats while its key is held; every other shortcut fires once per
+            // press, and its auto-repeats are consumed without doing anything.
+            if (_parameter_IsRepeat == false || _parameter_Key == Key.PageUp || _parameter_Key == Key.PageDown)
+            {
+                _local_Shortcut();
+            }
+            return true;
+        }
+
         private void ImageThumbnailOpenFile_Click(object sender, RoutedEventArgs e)
         {
             _private_ImageThumbnailData.OpenImageFile();
         }
 
         private void ImageInfoDisplayerOn_Click(object sender, RoutedEventArgs e)
+        {
+            PinImageInfoDisplayer();
+        }
+
+        private void ImageInfoDisplayerOff_Click(object sender, RoutedEventArgs e)
+        {
+            UnpinImageInfoDisplayer();
+        }
+
+        private void PinImageInfoDisplayer()
         {
             // Pins the info panel open at the info box's current rendered height.
             _private_ImageThumbnailData.ImageInfoDisplayerFixedSwitch(true, ImageInfoBox.ActualHeight);
         }
 
-        private void ImageInfoDisplayerOff_Click(object sender, RoutedEventArgs e)
+        private void UnpinImageInfoDisplayer()
         {
             // Unpins the panel, passing 30 as its height.
             _private_ImageThumbnailData.ImageInfoDisplayerFixedSwitch(false, 30);
+        }
+
+        private void ToggleImageInfoDisplayerFixed()
+        {
+            // From the keyboard the pointer may be elsewhere, so the info is filled in before
+            // pinning and cleared after unpinning, which MouseLeave would otherwise do.
+            if (_private_ImageThumbnailData.ImageInfoDisplayerIsFixed)
+            {
+                UnpinImageInfoDisplayer();
+                _private_ImageThumbnailData.ClearImageInfo();
+            }
+            else
+            {
+                _private_ImageThumbnailData.CreateImageInfo();
+                PinImageInfoDisplayer();
+            }
         }
 
         private void ImageThumbnailControl_MouseMove(object sender, MouseEventArgs e)
@@ -110,13 +190,18 @@
         {
             if (e.RightButton == MouseButtonState.Pressed)
             {
-                ImageThumbnailIndexSliderStoryboard.Begin();
-                // SkipToFill jumps the storyboard straight to its end state, so the right click
-                // takes effect with no visible animation.
-                ImageThumbnailIndexSliderStoryboard.SkipToFill();
+                RunImageThumbnailIndexSliderStoryboard();
             }
             // Handled so clicks on the slider don't bubble to the control's click handlers.
             e.Handled = true;
+        }
+
+        private void RunImageThumbnailIndexSliderStoryboard()
+        {
+            ImageThumbnailIndexSliderStoryboard.Begin();
+            // SkipToFill jumps the storyboard straight to its end state, so the right click or
+            // shortcut takes effect with no visible animation.
+            ImageThumbnailIndexSliderStoryboard.SkipToFill();
         }
 
         private void ImageInfoDisplayer_MouseEnter(object sender, MouseEventArgs e)
@@ -143,10 +228,15 @@
         {
             if (e.RightButton == MouseButtonState.Pressed)
             {
-                ImageInfoDisplayerStoryboard.Begin();
-                ImageInfoDisplayerStoryboard.SkipToFill();
-            }
-            e.Handled = true;
+                RunImageInfoDisplayerStoryboard();
+            }
+            e.Handled = true;
+        }
+
+        private void RunImageInfoDisplayerStoryboard()
+        {
+            ImageInfoDisplayerStoryboard.Begin();
+            ImageInfoDisplayerStoryboard.SkipToFill();
         }
 
         private void ImageThumbnailOpenImageDisplayer_Click(object sender, RoutedEventArgs e)
@@ -171,8 +261,7 @@
             if (_private_ImageThumbnailData.ImageInfoDisplayerOpacity == 1d)
             {
                 _private_ImageThumbnailData.ChangeImageInfoDisplayerHeight(ImageInfoBox.ActualHeight);
-                ImageInfoDisplayerStoryboard.Begin();
-                ImageInfoDisplayerStoryboard.SkipToFill();
+                RunImageInfoDisplayerStoryboard();
             }
         }
 
@@ -180,17 +269,30 @@
         private void White_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // White
-            ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["BrushPadBackground"]).Color = (System.Windows.Media.Color)Application.Current.Resources["ColorLight"];
+            SetPadBackground("ColorLight");
+            e.Handled = true;
+        }
+
+        private void Black_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Black
+            SetPadBackground("ColorPadBackground");
+            e.Handled = true;
+        }
+
+        private void SetPadBackground(string _parameter_ColorKey)
+        {
             // Sets the color on the brush object held in application resources, so elements
             // referencing that brush see the new color.
-            e.Handled = true;
-        }
-
-        private void Black_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Black
-            ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["BrushPadBackground"]).Color = (System.Windows.Media.Color)Application.Current.Resources["ColorPadBackground"];
-            e.Handled = true;
+            ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["BrushPadBackground"]).Color = (System.Windows.Media.Color)Application.Current.Resources[_parameter_ColorKey];
+        }
+
+        private void TogglePadBackground()
+        {
+            // Any color other than the light one counts as dark, so an unexpected starting color
+            // goes to light on the first toggle.
+            System.Windows.Media.Color _local_CurrentColor = ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["BrushPadBackground"]).Color;
+            SetPadBackground(_local_CurrentColor == (System.Windows.Media.Color)Application.Current.Resources["ColorLight"] ? "ColorPadBackground" : "ColorLight");
         }
     }
 }
